The helpers can turn a user's local time into UTC but offer no way back. The displayed report time is also shifted by the zone's offset as it is today rather than on the report date, so around daylight-saving changes it can be off by an hour. I want a reusable UTC-to-user-zone conversion that respects the offset at the instant converted, and the displayed report time should use it.

The extension class already has a nullable conversion into UTC. It takes a date, a kind and a source zone, and it leaves the value alone when there is no value or the kind is Unspecified. Nothing goes the other way. The one place that needs a user-zone time, GetWellnessCheckCurrentReportTimeInUserTimeZone, does the job by hand. It adds the result of GetUtcOffset to the stored CurrentReportTime, and GetUtcOffset evaluates the zone at DateTime.UtcNow. For any zone with daylight saving, the offset applied to a report time can therefore come from the wrong season.

I will add ConvertFromUtc as the mirror of ConvertToUtc. It is a nullable DateTime extension that takes the destination TimeZoneInfo and returns the value unchanged when it has none. I leave out the kind parameter. The stored times are documented as UTC and read without conversion, so there is nothing to choose. Instead the method pins the value with DateTime.SpecifyKind to Utc and then calls TimeZoneInfo.ConvertTimeFromUtc. That matters because ConvertTimeFromUtc throws for a Local-kind value. Stored times probably come back with Unspecified or Utc kind, but reading them as UTC regardless matches how every other helper here treats them. Converting from UTC is never ambiguous, so daylight-saving gaps and overlaps need no special handling in this direction.

The display method then calls the new conversion with the zone from TimeZoneId.GetTimeZoneInfo(), and I rewrite its comment, which currently describes the "offset as of now" behaviour. An unknown or blank id still falls back to the local zone through GetTimeZoneInfo. The output still uses the current culture's short date and time patterns. The null and no-report-time guard that returns an empty string sits just above and stays as it is. I keep GetUtcOffset untouched because it is public and other code probably relies on it.

Take a zone that sits at -5 hours in winter and -4 hours in summer, and a CurrentReportTime of 1 July 14:00 UTC. Today, formatting that in January adds -5 hours and shows 09:00. With the new lines it shows 10:00, which is what the user's clock reads on 1 July. Formatting the same value in July gives 10:00 both before and after the change, so users see no difference except around seasonal boundaries. For a zone without daylight saving, the two approaches always agree.

Tests should pin a few things down. ConvertFromUtc should return null for a null input. It should convert a July UTC value with the summer offset and a January one with the winter offset, whatever the machine date. It should give the same result whether the input kind is Utc, Unspecified or Local. For the display method, a summer report time should render with the summer offset, an empty string should still come back when there is no report time, and an unknown zone id should still format in the machine's local zone.

@@ -153,6 +153,24 @@
             return TimeZoneInfo.ConvertTime(date.Value, tzInfoSource, TimeZoneInfo.Utc);
         }
 
+        /// <summary>
+        /// Convert a nullable UTC DateTime to the time in a specific timezone. The date is returned unchanged if it has no value.
+        /// </summary>
+        /// <param name="date">The UTC DateTime to be converted</param>
+        /// <param name="tzInfoDestination">The TimeZoneInfo to convert to</param>
+        /// <returns>The DateTime value in the destination timezone, or the original value if no conversion is done</returns>
+        public static DateTime? ConvertFromUtc(
+          this DateTime? date,
+          TimeZoneInfo tzInfoDestination)
+        {
+            // The value is read as UTC whatever its kind, the same way the stored times are, and
+            // the offset in effect at that instant is used, so daylight saving is respected.
+            if (!date.HasValue)
+                return date;
+            DateTime utcDate = DateTime.SpecifyKind(date.Value, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDate, tzInfoDestination);
+        }
+
         public static TimeSpan GetUtcOffset(this TimeZoneInfo tzi)
         {
             // Uses the offset in effect at this moment, so a zone with daylight saving gives
@@ -165,10 +183,10 @@
             if (userWellnessCheck == null || !userWellnessCheck.CurrentReportTime.HasValue)
                 return "";
 
-            // Shifts the UTC report time by the zone's offset as of now, not as of the report
-            // time; for example, 14:00 UTC with a current offset of -5 hours becomes 09:00, and an
-            // unknown zone id uses the local zone's offset.
-            var dateTimeInUserZone = userWellnessCheck.CurrentReportTime.Value.Add(userWellnessCheck.TimeZoneId.GetTimeZoneInfo().GetUtcOffset());
+            // Converts the UTC report time with the offset the user's zone has at the report time
+            // itself; for example, 14:00 UTC on a date when the zone is at -4 hours becomes 10:00
+            // even while the zone is at -5 hours now, and an unknown zone id uses the local zone.
+            var dateTimeInUserZone = userWellnessCheck.CurrentReportTime.ConvertFromUtc(userWellnessCheck.TimeZoneId.GetTimeZoneInfo()).Value;
             // Formats the date and time with the current culture's short patterns.
             return $"{dateTimeInUserZone.ToShortDateString()} {dateTimeInUserZone.ToShortTimeString()}";
         }
